Slot names are written out twice: once where each slot is created and again in the name lookup. Adding or renaming a slot means updating both, and a missed lookup entry would make JSON reading fail. The JSON reader also has a redundant branch. Each name should be defined once, with no change in behaviour.

`ByName` maps names to slots through a switch with nine hard-coded string cases. Each case repeats a literal that already appears in the static field initialisers, such as `name = "badge"`. `ALL_SLOTS` already lists every slot, and every slot carries its own `name`. So the switch is a second copy of data the class already holds. If the two copies drift apart, the converter would write a name it cannot read back, which is exactly what the doc comment on `ByName` promises will not happen. In `ReadJson`, the `existingValue != null` branch assigns `ByName(name)` to a local and returns it. That is the same thing the other path returns, so the branch adds nothing.

I will look the slot up by scanning `ALL_SLOTS` and comparing `slot.name == name`. I considered a static `Dictionary<string, Slot>` built in the static constructor. It would add a field and more initialisation-order concerns for a nine-element array. The loop needs nothing new, and `ALL_SLOTS` is already the declared list of all slots. String `==` is an ordinal comparison, as switch matching is, so casing rules stay the same. A null name matches no slot and throws the same `ArgumentException("no slot for name = " + name)`, just as the switch fell through to that throw before.

In `ReadJson`, both paths collapse to `return ByName(name);`. I will reword the comment so it says that existingValue is ignored rather than describing a branch that no longer exists. Null or non-string tokens still reach the "slot must not be null" throw.

Some examples. `ByName("badge")` returns `Slot.badge` before and after, so the reference identity that tests rely on holds. `ByName("wheel")` throws "no slot for name = wheel" in both versions. Reading the JSON string "head" into an existing value of `Slot.bg` yields `Slot.head` in both versions. A test should round-trip every member of `ALL_SLOTS` through the converter and check that each result is the same reference.

@@ -87,22 +87,13 @@
 		}
 
 		/// <summary>
-		/// Every slot's name is accepted, so the converter reads back each name it writes.
+		/// Every slot in ALL_SLOTS is accepted by its name, so the converter reads back each name it writes.
 		/// </summary>
 		public static Slot ByName(string name)
 		{
-			switch (name)
-			{
-				case "bg": return Slot.bg;
-				case "horse": return Slot.horse;
-				case "avatar": return Slot.avatar;
-				case "clothes": return Slot.clothes;
-				case "head": return Slot.head;
-				case "beard": return Slot.beard;
-				case "badge": return Slot.badge;
-				case "stars": return Slot.stars;
-				case "frame": return Slot.frame;
-			}
+			foreach (Slot slot in ALL_SLOTS)
+				if (slot.name == name)
+					return slot;
 			throw new ArgumentException("no slot for name = " + name);
 		}
 
@@ -138,17 +129,10 @@
 
 			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
 			{
-				// A null or non-string token throws; a present existingValue is replaced, since
+				// A null or non-string token throws; a present existingValue is ignored, since
 				// slots are shared singletons.
 				if (reader.Value is string name)
-				{
-					if (existingValue != null)
-					{
-						existingValue = ByName(name);
-						return existingValue;
-					}
 					return ByName(name);
-				}
 				throw new ArgumentException("slot must not be null");
 			}
 
